Several tutorial steps highlight the object named by their configured reference, but they look for it only once, right after the half-second input block. If the dialog or view is slower than that, or the object never appears, no highlight is shown and the tutorial stalls with nothing to tap. These steps should keep input blocked and give the target time to appear, with the limit adjustable in the inspector and five seconds by default. If the target still isn't there, log a warning and go on to the next step. Targets that are ready in time should behave as today.

Six places in the tutorial repeat the same sequence: the end of the step that opens the mission 2 dialog, CoroutineStep12 to CoroutineStep15, and the new-card branch of the next step. Each stops any pending BlockClick, starts it again with a callback, and in that callback calls GameObject.Find on currentTutorialStep.gameObjectReference, takes the RectTransform and passes position and size to tutorialUI.SetTapBlock. The only real difference between them is that step 13 enlarges the size by 1.5.

The weakness is that the lookup happens exactly once. GameObject.Find returns only active objects, so a target that is still inactive or not yet instantiated at that moment gives null. The next line calls GetComponent on that null and throws a NullReferenceException inside the coroutine. SetTapBlock is never reached, and nothing in the callback calls OnNextStep, so the step stays current with no highlight on screen. The half second is a guess about how fast a view or dialog appears, and a slow device can probably break it.

Take step 15 with a target that becomes active 0.9 seconds after the blocker goes up. Under the present lines the callback runs at about 0.5 seconds, Find returns null, the GetComponent call throws, and the object that turns up 0.4 seconds later is never highlighted. Under the new lines the first lookup at 0.5 seconds also returns null, but the coroutine looks again at the end of each frame, finds the object at about 0.9 seconds, lowers the blocker and calls SetTapBlock with its position and size.

Now take a reference that never resolves, for instance because the object was renamed in a prefab. Today that is the same exception and the same dead end. With the default limit of 5, the coroutine gives up roughly 5.5 seconds after it starts, writes a warning containing the step index and the reference, and calls OnNextStep. The player loses one hint rather than the whole tutorial, and whoever reads the console learns which reference is wrong.

Simply raising the fixed half second is the cheapest alternative, but it slows every step on every device and still fails once something takes longer. A null check in each callback that skips at once would avoid the exception, yet it would throw away hints that are only slightly late. Polling with an upper limit handles both cases, and it costs nothing when the target is already there, since the first lookup happens at the same half second as now.

I put the sequence into one coroutine, BlockReference, started through HighlightReference, instead of writing a polling loop six times. Its single argument is the size factor: 1 by default and 1.5 for step 13, where a 200×80 target still becomes 300×120. Multiplying sizeDelta by 1 leaves it unchanged, so the other five steps hand SetTapBlock the same size as before. BlockClick itself stays as it is, because it takes an arbitrary callback and knows nothing about a reference to wait for.

The blocker stays up for the entire wait. If it came down after half a second while the search went on, the player could tap away from the screen the target belongs to, and the wait would then be pointless. The cost is that input can be blocked for a few seconds in the worst case, which is why the limit is a serialized field, maxWaitReference, beside goBlockClick. A value of zero means a single lookup and then a skip.

The choice of clock matters a little. The initial half second remains WaitForSeconds, so it keeps its scaled-time behaviour, including not finishing while the time scale is zero. The limit after it uses Time.unscaledTime, because it is meant to bound how long a person sits in front of a blocked screen, and slowed game time should not stretch that. Each pass waits for the end of the frame before searching, so a target activated during that frame has probably been laid out by the time its position is read. A lookup also always follows the last wait, so one long frame cannot cause a skip without a final check.

A longer wait gives more room for the step to change underneath it, since OnNextStep is public. BlockReference therefore remembers currentIndexStep and the reference string when it starts. If the index has moved on by the time the search ends, it lowers the blocker and stops, so it neither draws a highlight with the wrong description nor advances a second time. HighlightReference also stops both BlockClick and any earlier BlockReference first, which preserves the existing rule that a new highlight cancels a pending one.

On a timeout the coroutine goes through OnNextStep rather than CheckNextStep, so the overlay is cleared before the next handler runs, as in any other advance. The next handler may have expectations of its own about what is on screen; whether each one copes with a skipped hint still has to be checked in the scene. Even where one does not, the outcome is no worse than today's stall at the earlier step.

The surrounding conditions stay put. CoroutineStep12 still waits for QuestView and lowers isBackQuestView before the highlight starts, which matters because the win dialog reads that flag to choose between the quest view and the home view. The isNewCard check still decides whether its highlight is attempted at all, and its else branch is untouched.

A play-mode test should pin down four cases: a target active from the start is highlighted after half a second; one activated at 0.9 seconds is highlighted then, with the blocker up until that point; one that never appears advances exactly one step after the limit and logs the warning; and a call to OnNextStep during the wait produces neither a stale highlight nor a second advance. Checking the size passed in step 13 against another step would also guard the 1.5 factor.

@@ -22,6 +22,12 @@
     TutorialUI tutorialUI;
     [SerializeField]
     GameObject goBlockClick;
+    /// <summary>
+    /// Seconds of real time a highlight step keeps looking for its gameObjectReference after the
+    /// first lookup fails; at 0 it looks once. The step is skipped when the time runs out.
+    /// </summary>
+    [SerializeField]
+    float maxWaitReference = 5f;
     [Space]
     [Header("List Tutorial Event callback")]
     public List<TutorialEvent> listTutorialEvent;
@@ -430,13 +436,7 @@
         {
             mission_id = 2
         });
-        StopCoroutine("BlockClick");
-        StartCoroutine("BlockClick", (Action)(() =>
-        {
-            GameObject goPlayMissionRef = GameObject.Find(currentTutorialStep.gameObjectReference);
-            RectTransform rtPlayMission = goPlayMissionRef.GetComponent<RectTransform>();
-            tutorialUI.SetTapBlock(rtPlayMission.position, rtPlayMission.sizeDelta, currentTutorialStep.stepDescription, currentIndexStep);
-        }));
+        HighlightReference();
     }
     #endregion
 
@@ -458,13 +458,7 @@
         yield return new WaitUntil(() => ViewManager.instance.CurrentView is QuestView);
         isBackQuestView = false;
         yield return new WaitForEndOfFrame();
-        StopCoroutine("BlockClick");
-        StartCoroutine("BlockClick", (Action)(() =>
-        {
-            GameObject goBackRef = GameObject.Find(currentTutorialStep.gameObjectReference);
-            RectTransform rtBtnBack = goBackRef.GetComponent<RectTransform>();
-            tutorialUI.SetTapBlock(rtBtnBack.position, rtBtnBack.sizeDelta, currentTutorialStep.stepDescription, currentIndexStep);
-        }));
+        HighlightReference();
     }
 
     IEnumerator WaitChangeInGameSceneStep12()
@@ -503,14 +497,8 @@
     IEnumerator CoroutineStep13()
     {
         yield return new WaitForEndOfFrame();
-        StopCoroutine("BlockClick");
-        StartCoroutine("BlockClick", (Action)(() =>
-        {
-            GameObject goNextChapterRef = GameObject.Find(currentTutorialStep.gameObjectReference);
-            RectTransform rtBtnNextChapter = goNextChapterRef.GetComponent<RectTransform>();
-            // The target is enlarged 1.5×, e.g. 200×80 becomes 300×120.
-            tutorialUI.SetTapBlock(rtBtnNextChapter.position, rtBtnNextChapter.sizeDelta * 1.5f, currentTutorialStep.stepDescription, currentIndexStep);
-        }));
+        // The target is enlarged 1.5×, e.g. 200×80 becomes 300×120.
+        HighlightReference(1.5f);
     }
 
     #endregion
@@ -527,13 +515,7 @@
     IEnumerator CoroutineStep14()
     {
         yield return new WaitForEndOfFrame();
-        StopCoroutine("BlockClick");
-        StartCoroutine("BlockClick", (Action)(() =>
-        {
-            GameObject btnGachaMenu = GameObject.Find(currentTutorialStep.gameObjectReference);
-            RectTransform rtBtnGacha = btnGachaMenu.GetComponent<RectTransform>();
-            tutorialUI.SetTapBlock(rtBtnGacha.position, rtBtnGacha.sizeDelta, currentTutorialStep.stepDescription, currentIndexStep);
-        }));
+        HighlightReference();
     }
 
     #endregion
@@ -548,13 +530,7 @@
     IEnumerator CoroutineStep15()
     {
         yield return new WaitForEndOfFrame();
-        StopCoroutine("BlockClick");
-        StartCoroutine("BlockClick", (Action)(() =>
-        {
-            GameObject btnOpenChest = GameObject.Find(currentTutorialStep.gameObjectReference);
-            RectTransform rtBtnChest = btnOpenChest.GetComponent<RectTransform>();
-            tutorialUI.SetTapBlock(rtBtnChest.position, rtBtnChest.sizeDelta, currentTutorialStep.stepDescription, currentIndexStep);
-        }));
+        HighlightReference();
     }
 
     #endregion
@@ -578,13 +554,7 @@
         // skipped at once.
         if (DataManager.instance.PlayerListUnitData.listUnitAvailable.Exists(unit => unit.isNewCard))
         {
-            StopCoroutine("BlockClick");
-            StartCoroutine("BlockClick", (Action)(() =>
-            {
-                GameObject goRef = GameObject.Find(currentTutorialStep.gameObjectReference);
-                RectTransform rtBtn = goRef.GetComponent<RectTransform>();
-                tutorialUI.SetTapBlock(rtBtn.position, rtBtn.sizeDelta, currentTutorialStep.stepDescription, currentIndexStep);
-            }));
+            HighlightReference();
         }
         else
         {
@@ -695,6 +665,48 @@
         CheckNextStep();
     }
 
+    void HighlightReference(float sizeScale = 1f)
+    {
+        // Only one pending highlight may survive, whichever coroutine it came from.
+        StopCoroutine("BlockClick");
+        StopCoroutine("BlockReference");
+        StartCoroutine("BlockReference", sizeScale);
+    }
+
+    /// <summary>
+    /// Shows the blocker for 0.5 s of scaled time and keeps it up until the current step's
+    /// gameObjectReference is active, then highlights it; after maxWaitReference the step is
+    /// skipped.
+    /// </summary>
+    IEnumerator BlockReference(float sizeScale)
+    {
+        int indexStep = currentIndexStep;
+        string reference = currentTutorialStep.gameObjectReference;
+        goBlockClick.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        float timeEnd = Time.unscaledTime + maxWaitReference;
+        GameObject goRef = GameObject.Find(reference);
+        while (goRef == null && Time.unscaledTime < timeEnd)
+        {
+            yield return new WaitForEndOfFrame();
+            goRef = GameObject.Find(reference);
+        }
+        goBlockClick.SetActive(false);
+        // OnNextStep is public, so the tutorial may have moved on during the wait.
+        if (indexStep != currentIndexStep)
+        {
+            yield break;
+        }
+        if (goRef == null)
+        {
+            Debug.LogWarning("Tutorial step " + indexStep + " skipped, target not found: " + reference);
+            OnNextStep();
+            yield break;
+        }
+        RectTransform rtRef = goRef.GetComponent<RectTransform>();
+        tutorialUI.SetTapBlock(rtRef.position, rtRef.sizeDelta * sizeScale, currentTutorialStep.stepDescription, currentIndexStep);
+    }
+
     /// <summary>
     /// Shows the blocker for 0.5 s of scaled time, then hides it and runs the callback; at
     /// timeScale 0 this wait does not finish.
